The starfield stores each streak as two unrelated vertices, each with its own random speed, even though they are meant to form one star. MovePointsVel moves the head and tail by different amounts, so a streak can split, or wrap half across the screen, until the next Draw puts the tail back. Draw also advances the stars inside the effect-pass loop, so the speed depends on the pass count, and it reads past the array when the vertex count is odd. Each streak should behave as a single star, so head and tail never come apart.

Right now the starfield is a flat array of VertexPositionColor plus a parallel float array vel, both sized mNumStars. InitStars gives every vertex its own random speed and its own random X, Y and Z. The streak structure exists only as a convention inside Draw. Even indices are heads. The vertex at i+1 is a tail, rebuilt from its head as same X, same Y, Z plus 4. The tail's own entry in vel is never read by Draw. The little Star class at the top of the file, with a pos and a vel, is declared and never used.

That convention holds only while Draw runs. Everywhere else the two vertices of a streak act as strangers. The game creates the field with 600 vertices, MaxX 800, MaxY 600, MaxZ -400 and MaxVel -1, so speeds fall in (-1, 0]. It calls MovePointsVel with the player's movement every frame. Suppose a head has speed -0.5 and its tail -0.9, both at X 399.3, and the offset is (-1, 0, 0). The head moves by -0.5 times -1, to 399.8, and stays inside the 400 bound. The tail moves to 400.2, passes mMaxX / 2, and snaps to -400. Until the next Draw copies the head's X back, that streak's two vertices sit 799.8 units apart on X. Anything drawn in between shows the break, DrawPoints included. Even without wrapping, the two drift apart by the difference of their speeds on every move.

Draw has two more problems. The star update sits inside the foreach over basicEffect.CurrentTechnique.Passes, so the stars advance once per pass. BasicEffect's default technique probably has a single pass, which is why nothing looks wrong today. Any technique with more passes would move the stars two or more times per frame and draw each pass from a different state. The loop also steps i by 2 and writes vertices[i + 1] while i is below mNumStars. An odd count therefore indexes one past the end of the array on the last head.

The cause is that the data model does not match what it draws. A streak is one object with one speed and one position. The file stores it as two independent samples and patches them together in one place. The fix is to make the star the thing that is stored and to treat the vertex array as a projection of it. So I keep an array of the existing Star class, one per streak. Each holds the head position and one speed. The vertex array becomes purely the render buffer, filled from the stars. The float array vel goes away, because a per-vertex speed is exactly what lets a tail wander off.

I considered a smaller route that keeps the flat arrays: copy the head's speed into vel[i + 1] in InitStars, and rebuild tails after MovePointsVel. That fixes drift for uniform speeds. But the wrap test still runs per vertex, the tail's Z still moves on its own, and every mover still has to remember the pairing rule. The Star class is already in the file and already describes exactly this shape. Using it keeps the rule in one spot.

The mirroring lives in one small private helper that writes star i into vertices 2 * i and 2 * i + 1. The head gets the star's position. The tail gets that position plus TailLength on Z, and both get Color.White. The 4 and the 100 from Draw become two private constants, TailLength and RespawnZ. They are now used in two methods and the header comment names both values. Their values stay exactly 4 and 100.

The per-frame motion moves into a private update method that Draw calls once, before the pass loop. For each star it subtracts the speed from Z. If Z then exceeds RespawnZ, it sets Z to a random depth in [0, MaxZ) and keeps X and Y, then mirrors the star into its vertices. The old code built the tail first and rebuilt it after a respawn, which ends in the same state. Take a star at Z 99.7 with speed -0.5. Both before and after, the head reaches 100.2, respawns at some depth, say -123.4, and its tail sits at -119.4. The pass loop then only applies the pass and draws stars.Length lines, which is mNumStars / 2 as before when the count is even.

MovePointsVel now moves each star by its one speed times the offset, wraps the star's X and Y with the same bounds and snapping as before, and mirrors it. Z is still not wrapped. Going back to the example, the star at X 399.3 with speed -0.5 moves to 399.8, and head and tail are both at 399.8. A star at X 399.8 moves to 400.3 and wraps to -400 with its tail in the same place. The Z component of the offset also moves the whole streak, so the tail keeps its 4-unit gap instead of moving at its own rate. MovePoints adds the offset to each star and mirrors it. That gives the same vertex positions as adding it to both vertices, but it cannot leave a tail behind.

InitStars allocates mNumStars / 2 stars and a vertex buffer of exactly twice that. For each star it draws one speed and one position from the same ranges the old comment gives: speed in [0, MaxVel), X in [-MaxX/2, MaxX/2), Y in [-MaxY/2, MaxY/2), Z in [0, MaxZ). Then it mirrors the star straight away, so the tails are correct before the first Draw. The old code left them at random positions until then. I keep the example in the comment and reword it for stars instead of vertices. The random sequence is consumed per star rather than per vertex, so individual positions differ from before, but the distributions do not.

For an odd count, integer division drops the leftover vertex. Draw then no longer reads past the end. DrawPoints draws vertices.Length points instead of mNumStars, so it matches the buffer. With the game's 600 that is still 600 points and 300 lines. With an odd count DrawPoints shows one point fewer than before. That is the only change a caller could notice in counts, and it applies only to a case Draw used to crash on.

The public surface stays as it is. The constructor signature, Draw, DrawPoints, MovePoints and MovePointsVel keep their names and parameters, and the Star class keeps its fields. The game's construction and its calls to MovePointsVel, Draw and DrawPoints compile unchanged. The file header comment describes vertex pairs and per-vertex movement, so it has to be rewritten to describe stars mirrored into pairs. The comments inside Draw and MovePointsVel about per-pass updates and drifting tails become false and go with the code they describe.

A test should pin down that after any mix of MovePointsVel and MovePoints, every vertex at 2 * i + 1 has the X and Y of the vertex at 2 * i and a Z larger by exactly 4. That should include a move that pushes a star across the X bound, where both vertices must land on -MaxX / 2 or MaxX / 2 together. It should also check that one Draw call advances each head by exactly one times its speed, that a head pushed past 100 comes back inside [0, MaxZ) with its tail 4 behind, and that an odd NumStars builds and draws without going out of range.

@@ -1,8 +1,10 @@
 /*
- * Keeps stars as vertex pairs, each pair a line from a head to a tail 4 units further along Z.
- * Draw moves heads toward lower Z, rebuilds tails from heads and renders the lines. MovePointsVel
- * shifts vertices by their own speeds with X/Y wrap-around, and MovePoints shifts them uniformly
- * without it. DrawPoints renders the same vertices as dots without moving them.
+ * Keeps one Star per streak, holding the head position and a single speed, and mirrors each star
+ * into a vertex pair: a line from the head to a tail 4 units further along Z. Draw advances every
+ * star once by subtracting its speed from Z, respawning heads past Z 100, and renders the lines.
+ * MovePointsVel shifts stars by their own speeds with X/Y wrap-around, and MovePoints shifts them
+ * uniformly without it. Both keep each tail on its head. DrawPoints renders the same vertices as
+ * dots without moving them.
  */
 using System;
 
@@ -28,7 +30,10 @@
 		float mMaxVel;
 
 		VertexPositionColor[] vertices;
-		float[] vel;
+		Star[] stars;
+
+		const float TailLength = 4.0f;
+		const float RespawnZ = 100.0f;
 		GraphicsDevice device;
 
 		BasicEffect basicEffect;
@@ -52,15 +57,19 @@
 
 		private void InitStars()
 		{
-			vertices = new VertexPositionColor[mNumStars];
-			vel = new float[mNumStars];
-			for (int i = 0; i < mNumStars; i++)
+			// One Star per streak, each streak taking two vertices, so an odd count leaves its
+			// last vertex out.
+			stars = new Star[mNumStars / 2];
+			vertices = new VertexPositionColor[stars.Length * 2];
+			for (int i = 0; i < stars.Length; i++)
 			{
-				vel[i] = (float)rand.NextDouble() * mMaxVel;
-				// Each vertex gets its own speed in [0, MaxVel), X in [-MaxX/2, MaxX/2), Y in
+				stars[i] = new Star();
+				stars[i].vel = (float)rand.NextDouble() * mMaxVel;
+				// Each star gets one speed in [0, MaxVel), X in [-MaxX/2, MaxX/2), Y in
 				// [-MaxY/2, MaxY/2) and Z in [0, MaxZ). For example, MaxX 200 gives X in [-100,
 				// 100).
-				vertices[i] = new VertexPositionColor(new Vector3((float)rand.NextDouble() * mMaxX - mMaxX / 2.0f, (float)rand.NextDouble() * mMaxY - mMaxY / 2.0f, (float)rand.NextDouble() * mMaxZ), Color.White);
+				stars[i].pos = new Vector3((float)rand.NextDouble() * mMaxX - mMaxX / 2.0f, (float)rand.NextDouble() * mMaxY - mMaxY / 2.0f, (float)rand.NextDouble() * mMaxZ);
+				WriteStar(i);
 			}            
 		}
 
@@ -68,55 +77,62 @@
 		{
 			basicEffect.View = viewMatrix;
 			basicEffect.Projection = projectionMatrix;			
+            // Stars advance once per call, before any pass, so a technique with several passes
+            // draws the same state each time.
+            UpdateStars();
             foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Even indices are heads, and each tail at i+1 is rebuilt from its head, so the
-                // tail's stored speed is not used here. This update sits inside the pass loop, so
-                // it runs once per effect pass.
-                for (int i = 0; i < this.mNumStars; i+=2)
-                {
-                    vertices[i].Position.Z -= (vel[i]);
-
-                    vertices[i + 1].Position.X = vertices[i].Position.X;
-                    vertices[i + 1].Position.Y = vertices[i].Position.Y;
-                    vertices[i + 1].Position.Z = vertices[i].Position.Z + (4);
-
-                    // A head above Z 100 respawns at a random depth in [0, MaxZ), keeping its X
-                    // and Y, and its tail is rebuilt to match.
-                    if (vertices[i].Position.Z > 100)
-                    {
-                        vertices[i].Position.Z = (float)rand.NextDouble() * mMaxZ;
-                        vertices[i + 1].Position.X = vertices[i].Position.X;
-                        vertices[i + 1].Position.Y = vertices[i].Position.Y;
-                        vertices[i + 1].Position.Z = vertices[i].Position.Z + (4);
-                    }
-                    vertices[i].Color = Color.White;
-                    vertices[i + 1].Color = vertices[i].Color;
-                }
-                device.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, this.mNumStars / 2);
+                device.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, stars.Length);
             }
 		}
 
+        private void UpdateStars()
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].pos.Z -= stars[i].vel;
+                // A head above Z RespawnZ respawns at a random depth in [0, MaxZ), keeping its X
+                // and Y.
+                if (stars[i].pos.Z > RespawnZ) stars[i].pos.Z = (float)rand.NextDouble() * mMaxZ;
+                WriteStar(i);
+            }
+        }
+
+        // Mirrors star i into its head vertex at 2*i and its tail vertex at 2*i+1, the tail
+        // TailLength further along Z.
+        private void WriteStar(int i)
+        {
+            vertices[2 * i].Position = stars[i].pos;
+            vertices[2 * i].Color = Color.White;
+            vertices[2 * i + 1].Position = stars[i].pos + new Vector3(0.0f, 0.0f, TailLength);
+            vertices[2 * i + 1].Color = Color.White;
+        }
+
         public void MovePointsVel(Vector3 offset)
         {
-            for (int i = 0; i < mNumStars; i++)
+            for (int i = 0; i < stars.Length; i++)
             {
-                // Each vertex moves by offset times its own speed, so a head and its tail can
-                // drift apart until the next Draw copies the head's X and Y to the tail.
-                vertices[i].Position += vel[i]*(offset);
+                // A star moves by offset times its one speed and its tail is rebuilt from the
+                // head, so the two vertices of a streak never drift apart.
+                stars[i].pos += stars[i].vel * offset;
                 // Leaving one X or Y edge snaps the coordinate to the opposite edge: with MaxX
                 // 200, X -101 becomes 100. Z is not wrapped.
-                if (vertices[i].Position.X < -mMaxX / 2.0f) vertices[i].Position.X = mMaxX / 2.0f;
-                else if (vertices[i].Position.X > mMaxX / 2.0f) vertices[i].Position.X = -mMaxX / 2.0f;
-                if (vertices[i].Position.Y < -mMaxY / 2.0f) vertices[i].Position.Y = mMaxY / 2.0f;
-                else if (vertices[i].Position.Y > mMaxY / 2.0f) vertices[i].Position.Y = -mMaxY / 2.0f;
+                if (stars[i].pos.X < -mMaxX / 2.0f) stars[i].pos.X = mMaxX / 2.0f;
+                else if (stars[i].pos.X > mMaxX / 2.0f) stars[i].pos.X = -mMaxX / 2.0f;
+                if (stars[i].pos.Y < -mMaxY / 2.0f) stars[i].pos.Y = mMaxY / 2.0f;
+                else if (stars[i].pos.Y > mMaxY / 2.0f) stars[i].pos.Y = -mMaxY / 2.0f;
+                WriteStar(i);
             }
         }
 
         public void MovePoints(Vector3 offset)
         {
-            for (int i = 0; i < mNumStars; i++) vertices[i].Position += offset;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].pos += offset;
+                WriteStar(i);
+            }
         }
 
         public void DrawPoints(Matrix viewMatrix, Matrix projectionMatrix)
@@ -125,7 +141,7 @@
             basicEffect.Projection = projectionMatrix;
             basicEffect.CurrentTechnique.Passes[0].Apply();
             // One point per vertex, so every head and tail is drawn.
-            device.DrawUserPrimitives(PrimitiveType.PointList, vertices, 0, this.mNumStars);
+            device.DrawUserPrimitives(PrimitiveType.PointList, vertices, 0, vertices.Length);
         }
 	}
 }
